Creatures can already set their own step spacing, print size and texture in the footprint behavior's attributes, but every other part of the gait is fixed. A hare and a bear share the same sideways foot offset, speed range and stride irregularity, so trails look wrong at both ends of the scale. Let asset authors tune these per entity with optional attributes `stepOffset`, `minSpeed`, `maxSpeed`, `minStrideVariation`, `maxStrideVariation`, `slowStrideScale` and `fastStrideScale`, placed beside `stepDistance`. Unusable values must fall back to today's numbers, and entities that set none must keep their present trails.

The behavior already treats some of a creature's trail as data. `stepDistance` and `sizeMultiplier` come from the nested `attributes` object with a default for each, and the texture name is read just after them with its own fallback. The rest of the gait is compiled in: `StepOffset` is 0.15, `MinSpeed` is 0.001 and `MaxSpeed` is 0.015, all constants shared by every entity that carries the behavior. The stride formula also holds four bare literals, 0.3 and 1.8 for the random scale and 0.6 and 2 for the speed scale.

That limits what an asset author can express. `stepDistance` stretches or shrinks the whole gap, but it cannot make a heavy animal walk evenly, and it cannot move the two feet further apart. `sizeMultiplier` is handed to the renderer with the print, while `GetGroundedPos` receives only the fixed offset, so a creature with its prints doubled in size still passes the same 0.15 as one with tiny prints.

The speed range matters in two places at once. It gates the step check, since anything slower than `MinSpeed` returns early, and it normalizes speed into the value `t` that goes to `AddFootprint` and also scales the stride. With the current ceiling, a creature moving at 0.02 and one moving at 0.05 both clamp to 1, so a fast animal has no visible difference between a trot and a gallop in its spacing.

Taking a concrete case, at speed 0.008 the present lines give (0.008 - 0.001) / 0.014 = 0.5, and the speed scale is 1.3. With a `stepDistance` of 1.5 the random scale then spreads the gap, on top of `MinimalStepDistance`, from 0.585 blocks to 3.51. An author who sets the variation to 0.9 and 1.1 gets 1.755 to 2.145 instead, which reads as a steady walk. Today those two attributes would simply be ignored.

The same speed shows the effect of the range. If an entity sets `maxSpeed` to 0.029 and leaves `minSpeed` alone, 0.008 normalizes to 0.007 / 0.028 = 0.25, the speed scale becomes 0.95, and with a random scale of 1 the gap beyond the configured minimum is 1.425 rather than 1.95. The full stride is then kept for speeds of 0.029 and above, which is what a faster animal needs.

I want the new values to live where the existing ones do, as flat keys next to `stepDistance`, read with the same `AsFloat` call. One alternative is deriving the offset from `sizeMultiplier`, which needs no new key. But that would silently shift the prints of every entity that already sets a size, and width of stance is not really proportional to foot size. Client config options are the other candidate, yet they would apply to all creatures at once, which is precisely the problem.

The simplest representation is to turn the three constants into instance fields initialized to the same numbers, and to add four more fields initialized to the literals from the stride formula. The field initializers then are the defaults, and reading only overwrites them when the input makes sense. The constants carry no access modifier, so they are private to the class and nothing outside can depend on their names.

Bad input needs a decision, because these numbers come from JSON written by hand. The texture name beside them already falls back quietly when it is not recognized, so I follow that: no exception and no message, just the default. The six range values form three pairs, and I validate each pair as a unit. Keeping one end while discarding the other would produce a range nobody asked for.

A pair is rejected when its lower end is negative or its upper end is below the lower. That also covers an author who sets only one end and crosses the default of the other. For instance, `minSpeed` at 0.02 with no `maxSpeed` would meet the default 0.015, so the pair stays at 0.001 and 0.015. The doc comment on the reading helper should say this, since it is the least obvious outcome.

Equal ends deserve separate treatment. For the variation pair, 1 and 1 is a perfectly good way to ask for no randomness, and for the scale pair it means stride does not depend on speed. For the speed pair, equal ends make the divisor zero: a speed exactly on the threshold would be 0 / 0, and a NaN gap makes the distance comparison false. So the helper takes a flag, and only the speed pair refuses equality.

The offset stands alone. Zero is useful, since it asks for prints on a single line, probably right for something that places its feet in a row. A negative value would presumably just swap left and right, which no author means, so it keeps the default. I am inferring the sideways meaning from the `leftNext` argument passed along with it to `GetGroundedPos`; the call itself stays the same apart from where the number comes from.

Since the normalization is written out twice today, once for `t` and once inside the distance formula, I would move it into one small method that both places use. With seven values that vary per entity it is worth having the print and the spacing agree by construction. The random scale is still drawn on every step check that passes the speed gate, not once per print, so the lower end of the variation tends to dominate at slow speeds. I leave that behavior alone, as changing it would alter every existing trail, but I mention it on the field so authors know which end to raise.

For callers nothing changes in shape. The mod core registers the class by type, and `FootprintTickManager` calls `GlobalStepTick(dt)` and takes the behavior in `Unregister`; none of those signatures move. One thing still has to be checked: the moving flag is written elsewhere and probably has its own threshold, so a very low `minSpeed` may have no effect if the flag never turns true for such slow movement.

Tests should pin the defaults first: with no gait keys, speed 0.008 normalizes to 0.5 and the gap bounds stay 0.585 and 3.51 for a `stepDistance` of 1.5. Then each pair should be tried valid, reversed, negative at the low end and equal, expecting equality to be accepted for the two stride pairs and refused for speed. A last case should confirm that `stepOffset` of 0 is honored while -0.1 leaves 0.15 in place.

@@ -1,6 +1,8 @@
 /*
- * Client-side footprint trail for non-player entities. Initialize reads step spacing, print size
- * and texture from the behavior's attributes, and on the client it listens for the moving flag
+ * Client-side footprint trail for non-player entities. Initialize reads step spacing, print size,
+ * texture and the optional gait values (stepOffset, minSpeed, maxSpeed, minStrideVariation,
+ * maxStrideVariation, slowStrideScale, fastStrideScale) from the behavior's attributes, and on
+ * the client it listens for the moving flag
  * that EntityFootprintsBehaviorSync writes into watched attributes. When that flag turns true and
  * the config filters pass, the instance registers with FootprintTickManager; it unregisters when
  * the flag turns false, on despawn or on death. While it is registered, GlobalStepTick places a
@@ -42,9 +44,38 @@
 	Vec3d lastStepPos = new Vec3d();
 	Vec3d lastTickPos = new Vec3d();
 
-	const float StepOffset = 0.15f;//half of voxel.
-	const float MinSpeed = 0.001f;
-	const float MaxSpeed = 0.015f;
+	// Gait values. The initial values are the defaults, which Initialize replaces only with usable
+	// attributes of the same names.
+
+	/// <summary>
+	/// Offset of each foot from the entity's position. Zero puts all prints on one line.
+	/// </summary>
+	private float stepOffset = 0.15f;//half of voxel.
+
+	/// <summary>
+	/// Horizontal speed below which no print is placed. Also the lower end of the range that
+	/// speed is normalized against.
+	/// </summary>
+	private float minSpeed = 0.001f;
+
+	/// <summary>
+	/// Horizontal speed from which the stride no longer grows. Always greater than minSpeed.
+	/// </summary>
+	private float maxSpeed = 0.015f;
+
+	/// <summary>
+	/// Bounds of the random stride scale. The scale is drawn again on every step check, so the
+	/// lower bound weighs most for slow entities. Equal bounds give an even trail.
+	/// </summary>
+	private float minStrideVariation = 0.3f;
+	private float maxStrideVariation = 1.8f;
+
+	/// <summary>
+	/// Stride scales at minSpeed and at maxSpeed. Equal values make the stride independent of
+	/// speed.
+	/// </summary>
+	private float slowStrideScale = 0.6f;
+	private float fastStrideScale = 2f;
 	
 	public EntityFootprintsBehavior(Entity entity) : base(entity) { }
 
@@ -60,6 +91,18 @@
 		}
 		stepDistance = attributes["attributes"]["stepDistance"].AsFloat(1.5f);
 		sizeMultiplier = attributes["attributes"]["sizeMultiplier"].AsFloat(1f);
+
+		JsonObject gait = attributes["attributes"];
+		float offset = gait["stepOffset"].AsFloat(stepOffset);
+		// Zero is a valid offset; a negative one keeps the default.
+		if (offset >= 0f)
+		{
+			stepOffset = offset;
+		}
+		// Speed is divided by the width of its range, so only that pair must not be equal.
+		ReadRange(gait, "minSpeed", "maxSpeed", ref minSpeed, ref maxSpeed, false);
+		ReadRange(gait, "minStrideVariation", "maxStrideVariation", ref minStrideVariation, ref maxStrideVariation, true);
+		ReadRange(gait, "slowStrideScale", "fastStrideScale", ref slowStrideScale, ref fastStrideScale, true);
 
 		// The string is lowercased and parsed case-insensitively against EPrintTexture; an empty
 		// or unrecognized name falls back to EPrintTexture.fallback.
@@ -72,6 +115,37 @@
 		{
 			entity.WatchedAttributes.RegisterModifiedListener(EntityFootprintsBehaviorSync.WA_isMoving, OnAnimationChange);
 		}
+	}
+
+	/// <summary>
+	/// Reads both ends of a range. A missing end takes its current value. If the resulting pair is
+	/// negative, reversed, or equal where that is not allowed, both ends keep their current
+	/// values, so setting one end beyond the default of the other has no effect.
+	/// </summary>
+	private static void ReadRange(JsonObject source, string lowKey, string highKey, ref float low, ref float high, bool allowEqual)
+	{
+		float newLow = source[lowKey].AsFloat(low);
+		float newHigh = source[highKey].AsFloat(high);
+
+		if (newLow < 0f || newHigh < newLow)
+		{
+			return;
+		}
+		if (newHigh == newLow && !allowEqual)
+		{
+			return;
+		}
+		low = newLow;
+		high = newHigh;
+	}
+
+	/// <summary>
+	/// Normalizes speed into 0..1 between minSpeed and maxSpeed. With the defaults, a speed of
+	/// 0.008 gives (0.008 - 0.001) / 0.014 = 0.5, and speeds of 0.015 or more give 1.
+	/// </summary>
+	private float GetSpeedFactor(float speed)
+	{
+		return GameMath.Clamp((speed - minSpeed) / (maxSpeed - minSpeed), 0f, 1f);
 	}
 
 	private void OnAnimationChange()
@@ -113,9 +187,7 @@
 
 	private bool SpawnFootprint(float speed)
 	{
-		// Normalizes speed into 0..1: a speed of 0.008 gives (0.008 - 0.001) / 0.014 = 0.5, and
-		// speeds of 0.015 or more give 1.
-		float t = GameMath.Clamp((speed - MinSpeed) / (MaxSpeed - MinSpeed), 0f, 1f);
+		float t = GetSpeedFactor(speed);
 		Vec3d playerPos = entity.Pos.XYZ.Clone();
 
 		float yaw = entity.Pos.Yaw;
@@ -123,7 +195,7 @@
 
 		int init = UVCoordStorage.GetInitTextureIndex(texture, Core.ConfigClient.LowResolution);
 
-		Vec3f footprintPos = Footprint.GetGroundedPos(playerPos, yaw, StepOffset, leftNext, texture, init);
+		Vec3f footprintPos = Footprint.GetGroundedPos(playerPos, yaw, stepOffset, leftNext, texture, init);
 		bool Spawned = (Vec3f)null != Core.renderer.AddFootprint(entity, footprintPos, Degree, false, leftNext, t, texture, init, sizeMultiplier);
 
 		// The foot switches only when the renderer accepted the print, so a rejected print is
@@ -154,13 +226,14 @@
 
 		float speed = (float)Math.Sqrt(vel.X * vel.X + vel.Z * vel.Z);
 
-		if (speed < MinSpeed)
-			return;
-
-		var RanScale = GameMath.Lerp(0.3f, 1.8f, (float)Ran.NextDouble());
-		// Example: a speed of 0.008 gives Lerp(0.6, 2, 0.5) = 1.3, so with stepDistance 1.5 and a
-		// random scale of 1 the gap is MinimalStepDistance + 1.95 blocks.
-		var minDistance = Core.ConfigClient.MinimalStepDistance + stepDistance * RanScale * GameMath.Lerp(0.6f, 2f, GameMath.Clamp((speed - MinSpeed) / (MaxSpeed - MinSpeed), 0f, 1f));//speed-based minimal distance
+		if (speed < minSpeed)
+			return;
+
+		var RanScale = GameMath.Lerp(minStrideVariation, maxStrideVariation, (float)Ran.NextDouble());
+		// Example with the default gait: a speed of 0.008 gives Lerp(0.6, 2, 0.5) = 1.3, so with
+		// stepDistance 1.5 and a random scale of 1 the gap is MinimalStepDistance + 1.95 blocks.
+		var SpeedScale = GameMath.Lerp(slowStrideScale, fastStrideScale, GetSpeedFactor(speed));
+		var minDistance = Core.ConfigClient.MinimalStepDistance + stepDistance * RanScale * SpeedScale;//speed-based minimal distance
 		if (curPos.DistanceTo(lastStepPos) >= minDistance && SpawnFootprint(speed))
 		{
 			// Updated only after a successful spawn, so a failed attempt is tried again on the
